After a recharge attempt, the form can misreport what happened. Once the service has accepted a recharge, a failure while logging the reply, storing the receipt or printing it looks like a failed recharge, which invites the cashier to send it twice. The dollar tab also keeps its phone after a success, while a refusal wipes the colones boxes. Errors raised before a new attempt is opened are stored against the previous one.

An accepted recharge should count as accepted, say which local step failed, and clear the phone and client number on both tabs. A refusal should keep what was typed.

The recharge handler makes one remote call that moves money, followed by several local steps that only keep records. The present code does not separate the two. SetRechargeNic sends the request, logs the reply, then takes a document number, stores the receipt and prints it, all with nothing in between to catch a failure. Any exception in that tail leaves the method just as an exception from the service itself would.

The caller is where this does harm. In sBtnNic_Click the generic catch shows err.Message under "ERROR" and stores it, and the call to LimpiartxtNic is skipped because an exception jumps past it. So the cashier sees an error, the phone is still in its box, and the natural reaction is to press the button again. The service has already accepted the first request, so the second press sends a second recharge.

Take a recharge of "10" where CodState comes back as 0 and the printer step throws. Under the present lines Existe is set to true, but that value never gets back to the handler; the exception does, and the boxes keep their content. Under the new lines the handler receives true, the cashier reads that the recharge was accepted, with its transaction number and a warning not to send it again, and the boxes are cleared.

The opposite case is wrong too. When CodState is something else, say 5, SetRechargeNic shows the refusal and returns false, but the handler ignores Resultado and calls LimpiartxtNic anyway. The phone and client number of the colones tab disappear, although a refusal is exactly when the cashier wants to look at them and try again. With the reset depending on Resultado, the same reply of 5 leaves everything as typed.

LimpiartxtNic itself touches only txtMontDoldispNic, txttelNicCol and txtnumCliNic. A successful recharge from the dollar tab therefore leaves txttelnicdol and txtnumClidolNic filled, ready to be sent again by an impatient second click. I want those two emptied after an acceptance as well. I leave the amount boxes of that tab alone: the colones reset does not empty its recharge amount either, and an empty amount would probably fail to parse on the next click. The missing phone should be enough to stop a repeat.

I could put those two boxes inside LimpiartxtNic, but another part of the form also calls that method when it deals with providers, and that call should keep doing what it does today. A small separate method, LimpiartxtDolNic, called only after an accepted recharge, gives the handler what it needs without widening the existing one. Both methods run whichever tab was used, since LimpiartxtNic already runs for dollar recharges.

The third problem is the shared field id. The attempt log sets it, and both catch blocks use it to store the error. If something throws before the new attempt is logged, probably an amount that does not parse, id still holds the previous attempt. Suppose the last attempt was 41 and it succeeded: a typing mistake on the next one is then stored as an error of 41. Emptying id at the start of the handler breaks that link, and with no attempt open there is nothing to store the error against, so it is only shown.

That calls for one place that decides whether an error can be stored. RegistrarErrorNic skips the log when id is empty and otherwise hands the text to BitacoraIntentosENic. It also catches a failure of the log itself. Today, if the database is down, the log call inside the catch block throws again and escapes the handler. Worse for this purpose, a failed log write during the receipt steps would undo the separation I am trying to make, because it would again leave SetRechargeNic as an exception after an acceptance.

Inside SetRechargeNic I settle Existe from CodState directly after SendRecharge, before any local step. Logging the reply gets its own try, because a failed log entry is no reason to deny the customer a receipt. This helps refusals too: today a failure in RegistroBDResNic hides the refusal message, whereas the new flow shows both. The refusal text and its title stay as they are.

The receipt goes into its own method, EmitirReciboNic, with two separate failure points. If the document number or the stored record fails, there is nothing to print, so it reports and returns. If the record is stored and the print step fails, the message gives the document number, which is what someone needs to look for it in a reprint. ImpFactRecNic probably also records the print after sending it to the printer, so the message speaks of the printing or its registration and does not claim that no paper came out.

I considered wrapping the whole tail in a single try with one generic message. It would be shorter, but it could not tell a receipt that does not exist from one that only needs reprinting, and those call for different actions at the till. I also considered letting the handler catch a special exception for an accepted recharge, but the method already returns a Boolean that means exactly this, so making that value reliable is simpler.

Exceptions from SendRecharge itself still go to the handler. A SOAP fault or a dropped connection gives no CodState, so I cannot claim either acceptance or refusal. The message is shown, the error is stored under the open attempt, and the boxes stay. A timeout after the provider has done the work remains ambiguous, and only a query to the provider could settle it; that is a different piece of work.

Two things still have to be checked. The field id is shared by the class, so I should confirm that no other screen relies on its old value after this button is pressed; it is probably used only within one attempt. The column that stores the errors may also have a length limit, so I store a short text with the exception message and keep the longer explanation for the screen. If the write fails all the same, the cashier is told, and the result of the recharge does not change.

Tests should pin the outcomes rather than the wording. With a reply of 0 and a print step that throws, SetRechargeNic returns true and the phone boxes of both tabs end up empty. With a reply of 0 and a failing receipt record, printing is not attempted. With a reply of 5, the result is false and both phones keep their text. Finally, with 41 left in id and an exception before the attempt is logged, nothing is stored against 41. The members are private, but the form's tests already reach some of them by reflection; the service and the data layer would need substitutes.

@@ -5,7 +5,8 @@
  * buttons are visible. A recharge runs in a set order. BitacoraIntentosNIC logs the attempt and
  * sets the shared field id, and SetRechargeNic sends the recharge and logs the reply under that
  * id. On success, a new document from SEC_DOCUMENTO is recorded and printed through
- * imprimirDocumentoDOS with the format of a DOCUMENTOS TIENDA row. WU receipts follow the same
+ * imprimirDocumentoDOS with the format of a DOCUMENTOS TIENDA row. A failure in those later steps
+ * is shown and logged, but the recharge still counts as accepted. WU receipts follow the same
  * document, record and print pattern.
  */
 using System;
@@ -150,6 +151,10 @@
 
         private void sBtnNic_Click(object sender, EventArgs e)
         {
+            // The id of the previous attempt is dropped first, so that an error raised before
+            // BitacoraIntentosNIC opens a new one is not stored against the old recharge.
+            id = "";
+
             try
             {
                 // Each tab checks its own boxes in the same order: amount not above the available
@@ -213,20 +218,25 @@
                     Resultado = SetRechargeNic("505" + txttelnicdol.Text.Trim(), txtnumClidolNic.Text.Trim(), txtrecDolDolNic.Text.Trim());
                 }
 
-                // Runs whatever Resultado holds, so the boxes also reset after a recharge the
-                // service refused; an exception skips it.
-                LimpiartxtNic();
+                // Only an accepted recharge resets the boxes, so that a second click cannot send
+                // the same one again. After a refusal they stay as typed for another try.
+                if (Resultado)
+                {
+                    LimpiartxtNic();
+                    LimpiartxtDolNic();
+                }
             }
             catch (System.Web.Services.Protocols.SoapException soap)
             {
-                // SOAP faults are shown and also stored against the current id in the error log.
+                // SOAP faults are shown and, when an attempt is open, also stored against its id
+                // in the error log.
                 RallaTor.GUI.CApp.ShowMessage(Program.MensajeSoap(soap), "ERROR", true);
-                BitacoraIntentosENic(id, "Soap:" + Program.MensajeSoap(soap));
+                RegistrarErrorNic("Soap:" + Program.MensajeSoap(soap));
             }
             catch (Exception err)
             {
                 RallaTor.GUI.CApp.ShowMessage(err.Message, "ERROR", true);
-                BitacoraIntentosENic(id, Convert.ToString(err.Message));
+                RegistrarErrorNic(err.Message);
             }
         }
 
@@ -282,6 +292,11 @@
             TheSaldo = Res.Value;
             return TheSaldo;
         }
+        /// <summary>
+        /// Sends the recharge and returns whether the service accepted it. Failures in the local
+        /// steps after the reply are shown and logged here and do not change the result; an
+        /// exception means that no reply was received.
+        /// </summary>
         private Boolean SetRechargeNic(string NumNic, string NumCli, string MontoDol)
         {
             // Without a client number, the target phone is also sent as the source.
@@ -301,35 +316,71 @@
             Req.Amount = Int32.Parse(MontoDol.Trim());
 
             Res = ws.SendRecharge(Req);
-            // The reply is logged under id before its state is checked, so refused recharges are
-            // recorded too.
-            RegistroBDResNic(Res);
-            // A CodState of 0 means success. A new document number comes from SEC_DOCUMENTO, and
-            // the receipt is stored with currency 1 or 2, chosen by the tab, and the
-            // varHMasDolarCompra rate, then printed.
-            if (Res.CodState.ToString() == "0")
-            {
-                Existe = true;
-                Int64 pdoc = Convert.ToInt64(CApp.bll.GetSingleValue("SEC_DOCUMENTO", "PDV"));
-                if (tabCtrlRecNic.SelectedTab.Name == "tabPagColones")
-                {
-                    RegistroBDRecNic(pdoc, Res.NumberTrans, MontoDol, Res.NumberPhoneTarget, "1", varHMasDolarCompra);
-                }
-                else
-                {
-                    RegistroBDRecNic(pdoc, Res.NumberTrans, MontoDol, Res.NumberPhoneTarget, "2", varHMasDolarCompra);
-                }
-                ImpFactRecNic(pdoc);
-
+            // A CodState of 0 means success. The result is settled here, before any local step, so
+            // that none of them can make an accepted recharge look like a failed one.
+            Existe = Res.CodState.ToString() == "0";
+
+            // The reply is logged under id whatever its state, so refused recharges are recorded
+            // too.
+            try
+            {
+                RegistroBDResNic(Res);
+            }
+            catch (Exception err)
+            {
+                RallaTor.GUI.CApp.ShowMessage("No se pudo registrar la respuesta del proveedor: " + err.Message, "ERROR", true);
+                RegistrarErrorNic("Respuesta no registrada: " + err.Message);
+            }
+
+            if (Existe)
+            {
+                EmitirReciboNic(Res, MontoDol);
             }
             else
             {
 
                 // Any other state is shown and also written to the error log under id.
                 RallaTor.GUI.CApp.ShowMessage("Error al realizar la recarga :" + Res.CodState, "Error", false);
-                BitacoraIntentosENic(id, "Error al realizar la recarga :" + Res.CodState);
+                RegistrarErrorNic("Error al realizar la recarga :" + Res.CodState);
             }
             return Existe;
+        }
+
+        /// <summary>
+        /// Stores and prints the receipt of a recharge that the service has already accepted. A
+        /// failure is shown with the transaction number and logged, and never thrown, because the
+        /// recharge itself cannot be undone from here.
+        /// </summary>
+        private void EmitirReciboNic(RechargeRes Resp, String MontoDol)
+        {
+            String aviso = "La recarga fue aceptada, transacción " + Resp.NumberTrans + ". No la envíe de nuevo. ";
+            Int64 pdoc;
+
+            // A new document number comes from SEC_DOCUMENTO, and the receipt is stored with
+            // currency 1 or 2, chosen by the tab, and the varHMasDolarCompra rate.
+            try
+            {
+                pdoc = Convert.ToInt64(CApp.bll.GetSingleValue("SEC_DOCUMENTO", "PDV"));
+                String moneda = tabCtrlRecNic.SelectedTab.Name == "tabPagColones" ? "1" : "2";
+                RegistroBDRecNic(pdoc, Resp.NumberTrans, MontoDol, Resp.NumberPhoneTarget, moneda, varHMasDolarCompra);
+            }
+            catch (Exception err)
+            {
+                // Without a stored receipt there is nothing to print.
+                RallaTor.GUI.CApp.ShowMessage(aviso + "No se pudo guardar el recibo: " + err.Message, "ERROR", true);
+                RegistrarErrorNic("Recibo no guardado: " + err.Message);
+                return;
+            }
+
+            try
+            {
+                ImpFactRecNic(pdoc);
+            }
+            catch (Exception err)
+            {
+                RallaTor.GUI.CApp.ShowMessage(aviso + "El recibo " + pdoc.ToString() + " quedó guardado, pero falló la impresión o su registro: " + err.Message, "ERROR", true);
+                RegistrarErrorNic("Recibo " + pdoc.ToString() + " con fallo de impresión: " + err.Message);
+            }
         }
 
 
@@ -436,6 +487,24 @@
 
             CApp.bll.ExecuteSql("WMS_P_BITACN_INT_E", prm, "PDV");
         }
+        /// <summary>
+        /// Stores an error against the open attempt. Without an open attempt nothing is stored,
+        /// and a failure of the log itself is shown and goes no further.
+        /// </summary>
+        private void RegistrarErrorNic(String mensaje)
+        {
+            if (String.IsNullOrEmpty(id))
+                return;
+
+            try
+            {
+                BitacoraIntentosENic(id, mensaje);
+            }
+            catch (Exception err)
+            {
+                RallaTor.GUI.CApp.ShowMessage("No se pudo guardar el error en la bitácora: " + err.Message, "ERROR", true);
+            }
+        }
         private void ImpFactRecNic(Int64 pdoc)
         {
             Object domain = null;
@@ -464,6 +533,12 @@
             txtMontDoldispNic.Text = varHMasMin;
             txttelNicCol.Text = string.Empty;
             txtnumCliNic.Text = string.Empty;
+        }
+        private void LimpiartxtDolNic()
+        {
+            // The phone and client boxes of the dollar tab are cleared; its amounts stay.
+            txttelnicdol.Text = string.Empty;
+            txtnumClidolNic.Text = string.Empty;
         }
 
         private void sBtnReimpRecNic_Click(object sender, EventArgs e)
